When versions are loaded from a CAD drawing, the location of the temporary PNG is assembled separately each time it is written, read or deleted. The step that reads versions from a raster image is also duplicated between the CAD and plain raster cases. These copies can drift apart and leave stray files or inconsistent results. Each should be expressed once, with loading behaviour unchanged.

In the CAD branch, `fileName` holds only a GUID, so every use has to rebuild the full path from `System.IO.Path.GetTempPath()`, a backslash, the GUID and `.png`. That expression appears three times: in `eldeTix.Save`, in `ImageLoader9.Load` and in `System.IO.File.Delete`. If someone changes one copy and misses another, either the load fails or the delete targets the wrong name. `File.Delete` does not complain about a missing file in an existing directory, so the second mistake would leave PNGs behind silently.

The second duplication is the raster read. Both the CAD branch and the final `else` load an image, cast it with `as RasterImage`, call `ExtractVersions(rasterImage, true, false)` and dispose the image. Only the source differs: a path in one case and `document.Stream` in the other. A comment has to explain that the two bare booleans match the other branch, which is a sign that they belong in one place.

I will store the complete path in one local and move the cast, extraction and disposal into a private static method that takes the loaded image. Passing the image means that one method serves both the path and the stream overloads of `Load`. I considered one shared read after the branches, but the CAD branch must delete its file after the read, so cleanup would need a second check for the CAD case. I also leave the path expression as it is instead of switching to `Path.Combine`, because that could change the resulting string and this is only a cleanup.

Take a temp directory of `C:\Temp\` and a GUID that I will call G. Today all three expressions give `C:\Temp\\G.png`, with the doubled backslash that Windows tolerates. With the single local, the same string is built once and used for the save, the load and the delete. For a plain PNG document, the present code loads `document.Stream` and extracts with `true, false`; the new code passes the same loaded image to the helper, which extracts with the same flags. The only difference is that the temp directory is looked up once per call, so a change to it halfway through can no longer split the paths.

Order matters in the CAD case: the helper's `using` must dispose the image before `File.Delete` runs, because an open handle could block the deletion on Windows. Returning from inside the `using` guarantees that. An image that is not a `RasterImage` still reaches `ExtractVersions` as null, and an exception during reading still skips the delete, both as now. A test should load a CAD document and a plain raster document, compare the returned versions with today's results, and check that no new PNG remains in the temp directory after the CAD load. `AnnotatorFactory` only constructs this class, so it needs no change.

@@ -154,13 +154,14 @@
         }
         else if (VersionImageHelper.IsCadFormat(document.Stream))
         {
-            // A GUID name gives each call its own temporary PNG path.
-            var fileName = System.Guid.NewGuid().ToString();
+            // A GUID name gives each call its own temporary PNG path. The same path is used to
+            // write, read and delete the file.
+            var tempPngPath = System.IO.Path.GetTempPath() + "\\" + System.Guid.NewGuid().ToString() + ".png";
             using (var eldeTix = EldeTixLoader2.Load(document.Stream))
             {
                 // The CAD drawing is rasterized to a 1600 by 1600 PNG on a white background so
                 // versions can be read from a raster image.
-                eldeTix.Save(System.IO.Path.GetTempPath() + "\\" + fileName + ".png",
+                eldeTix.Save(tempPngPath,
                     new ZenviNor.ImageOptions.PngOptions()
                     {
                         VectorRasterizationOptions = new ZenviNor.ImageOptions.CadRasterizationOptions()
@@ -172,25 +173,30 @@
                     });
             }
 
-            using (var rasterImage = ImageLoader9.Load(System.IO.Path.GetTempPath() + "\\" + fileName + ".png") as RasterImage)
-            {
-                // Uses the same extraction flags as the plain raster branch, unlike the TIFF
-                // branch.
-                versions = AnnotationXmpWriter.GetInstance().ExtractVersions(rasterImage, true, false);
-            }
-
-            // The temporary PNG is removed once its versions have been read.
-            System.IO.File.Delete(System.IO.Path.GetTempPath() + "\\" + fileName + ".png");
+            versions = ExtractRasterVersions(ImageLoader9.Load(tempPngPath));
+
+            // The temporary PNG is removed once its versions have been read and the image that
+            // was loaded from it is disposed.
+            System.IO.File.Delete(tempPngPath);
         }
         else
         {
-            using (var rasterImage = ImageLoader9.Load(document.Stream) as RasterImage)
-            {
-                versions = AnnotationXmpWriter.GetInstance().ExtractVersions(rasterImage, true, false);
-            }
+            versions = ExtractRasterVersions(ImageLoader9.Load(document.Stream));
         }
 
         return versions;
+    }
+    
+    /// <summary>
+    /// Reads the versions of a loaded raster image and disposes the image. Shared by the CAD and
+    /// plain raster branches, whose extraction flags differ from those of the TIFF branch.
+    /// </summary>
+    private static GalnoRas.Annotation.Models.VersionsList ExtractRasterVersions(SelneNo.Image image)
+    {
+        using (var rasterImage = image as RasterImage)
+        {
+            return AnnotationXmpWriter.GetInstance().ExtractVersions(rasterImage, true, false);
+        }
     }
     
     public void WriteVersions(System.IO.Stream output, GalnoRas.Annotation.Document document, GalnoRas.Annotation.Models.VersionsList versions)
